Pooled objects created by the default path always stay wherever the clone lands. The documentation suggests replacing the whole instantiate handler just to get instances into a container GameObject, which means giving up the built-in cloning and taking on destruction as well. Let a project say, per prefab, which container new instances belong under, while creation and destruction keep working as they do by default. Instances must keep the requested world position and rotation. Projects that choose no container, or that replace the instantiate handler, must see no difference.

When nobody overrides the instantiate handler, InstantiatePrefab returns the result of CloneUtility.CloneGameObject(prefab, pos, rot) directly. There is no step at which a project can say where in the hierarchy the object goes. The comment on InstantiateDelegates even names placing a prefab into a container as the typical reason to override it. That is a heavy tool for a small wish: whoever does it must do the cloning too, and the note on DestroyDelegates asks for the two handlers to be replaced as a pair.

I want the choice of parent to be separate from the creation. The file already has a pattern for this, a delegate type followed by a public static field, so I follow it with ContainerDelegate and ContainerDelegates. The delegate receives the prefab and returns a Transform. A plain static Transform would be shorter, but it would force every prefab into the same container, and it would go stale once a scene change destroys that object. A delegate can look up or create the right container each time it is asked, and can answer differently for bullets and for enemies.

The container only matters in the branch that does the default cloning. An overridden instantiate handler already decides everything about its object, including the parent, and moving that object afterwards would change what existing overrides get. So ContainerDelegates is ignored there, and its comment has to say so. Destruction needs nothing new: a parented clone is still an ordinary GameObject, and GameObject.Destroy(instance) handles it in the same way.

Take pos (10, 0, 5) with an identity rotation and a container at (100, 0, 0), unrotated and unscaled. Today the clone is returned with no container involved, at the position CloneGameObject gives it, which is presumably (10, 0, 5). With the container chosen, SetParent with worldPositionStays true keeps it at world (10, 0, 5) and gives it local position (-90, 0, 5). Passing false would put it at world (110, 0, 5), which breaks the meaning of pos for the pool. With ContainerDelegates left unset, GetContainer gives null, SetParent is never reached, and the clone comes back exactly as it does now.

Order matters a little. I ask for the container before cloning, so a delegate that throws leaves no orphaned clone in the scene. The null test uses Unity's own comparison on Transform, so a container that has already been destroyed counts as none and the instance simply stays where the clone put it. Returning null for a particular prefab is therefore also the way to opt that prefab out.

Some consequences are worth knowing. The clone exists before it is parented, so its Awake, and OnEnable if it is active, probably run before it sits under the container. An inactive container makes the instance inactive in the hierarchy. Destroying a container destroys the pooled instances still under it, so a container should live as long as the pool does. It also still has to be checked whether the pool scripts set a parent of their own after InstantiatePrefab returns; if they do, theirs wins. The comment on InstantiateDelegates should stop presenting the container case as a reason to override, and the summary of InstantiatePrefab should mention the parenting.

Tests should pin down four things. With no container delegate, the clone's parent is untouched. With one that returns a container at (100, 0, 0), the parent is that container and the world position matches the one requested, within float tolerance. With one that returns null or a destroyed Transform, the clone comes back unparented and nothing throws. With InstantiateDelegates set as well, the container delegate is never called. Because these fields are static, each test has to set them back to null afterwards.

@@ -12,7 +12,8 @@
         public delegate GameObject InstantiateDelegate(GameObject prefab, Vector3 pos, Quaternion rot);
         /// <summary>
         /// A delegate used to instantiate all GameObjects in the PoolSystem scripts, you can override this
-        /// if you want to do custom stuff like instantiate a prefab INTO a container GameObject.
+        /// if you want to do custom stuff while instantiating. To only put instances INTO a container
+        /// GameObject, set ContainerDelegates instead.
         /// </summary>
         public static InstanceHandler.InstantiateDelegate InstantiateDelegates;
 
@@ -27,8 +28,19 @@
         public static InstanceHandler.DestroyDelegate DestroyDelegates;
 
         /// <summary>
+        /// A delegate type used to choose the container for new instances of a prefab
+        /// </summary>
+        public delegate Transform ContainerDelegate(GameObject prefab);
+        /// <summary>
+        /// A delegate used to choose the parent of each GameObject that is cloned by default.
+        /// Return null to leave the instances of a prefab without a container.
+        /// This is ignored if you override InstantiateDelegates.
+        /// </summary>
+        public static InstanceHandler.ContainerDelegate ContainerDelegates;
+
+        /// <summary>
         /// Performs a basic Instantiate. Used internally by several scripts. Checks if you have overridden
-        /// the Instantiate handler.
+        /// the Instantiate handler. If not, the clone is parented to the container chosen for the prefab.
         /// </summary>
         internal static GameObject InstantiatePrefab(GameObject prefab, Vector3 pos, Quaternion rot)
         {
@@ -38,8 +50,16 @@
             }
             else
             {
+                // Ask for the container first, so that a failing delegate leaves no stray clone behind.
+                Transform container = GetContainer(prefab);
                 // Without an override, cloning goes through CloneUtility, not Object.Instantiate.
-                return CloneUtility.CloneGameObject(prefab, pos, rot);
+                GameObject instance = CloneUtility.CloneGameObject(prefab, pos, rot);
+                if (container != null)
+                {
+                    // pos and rot are world values, so they must survive the new parent.
+                    instance.transform.SetParent(container, true);
+                }
+                return instance;
             }
         }
 
@@ -59,5 +79,17 @@
                 GameObject.Destroy(instance);
             }
         }
+
+        /// <summary>
+        /// Gets the container chosen for a prefab, or null if there is none.
+        /// </summary>
+        private static Transform GetContainer(GameObject prefab)
+        {
+            if (ContainerDelegates != null)
+            {
+                return ContainerDelegates(prefab);
+            }
+            return null;
+        }
     }
 }
